Gameplay analytics depend on every caller assembling events by hand. Several event names are templates that reach the reports with a literal {0} if the caller forgets to format them, and only a constant's position says which key goes with which event. We want callers to get a finished event name and a matching parameter set for version status, rating, final scene, pause, unit info, unit upgrade, matrix resize, battle outcome, tutorial steps and damage display. Existing constants and their texts must stay as they are, so reports remain continuous. Advertising and store events are out of scope.

The class comment describes a set of string constants split by prefix: event names, parameter keys and parameter values. It also says that a key placed just after an event "appears to belong to" that event. That wording is the weakness. The link between an event and its key is a matter of layout, and the compiler knows nothing about it. A caller can send PROPERTY_STATUS_PAUSE with the rating event and nothing objects.

The second weakness is sharper. EVENT_UPGRADE_UNIT is "UnitLevelUp {0}", and the battle constants are "Win {0}", "Lose {0}" and "Exit {0}". They have the same type and the same prefix as EVENT_PAUSE_GAME, which is ready to send as it stands. The only warning is a comment above the constant. If a caller passes EVENT_WIN_BATTLE straight to the reporting call, the code compiles and the event goes out under the name "Win {0}", merging all battles into one meaningless entry.

I want the knowledge that is now in comments and ordering to be callable. For each templated name there will be a method that takes the argument and returns the finished name. For each gameplay event with a key there will be a method that takes the value and returns the parameter set with the right key already in it. The methods sit beside the constants they use, so someone who changes an event meets both together.

Take a unit called "Tank" that reaches level 3. Today the caller writes string.Format(EVENT_UPGRADE_UNIT, "Tank") to get "UnitLevelUp Tank", then builds a collection and remembers that the key is PROPERTY_UNIT_LEVEL. With the new members, GetUpgradeUnitEvent("Tank") gives the same "UnitLevelUp Tank", and GetUpgradeUnitParameters(3) gives a dictionary with the single entry "Level" mapped to 3. The texts are identical because both are built from the same constants.

For a battle identified by 7, the present constant used raw yields "Win {0}", while GetWinBattleEvent(7) yields "Win 7". Lose and exit work the same way and give "Lose 7" and "Exit 7". All three outcomes are followed by one key, PROPERTY_MAX_UNIT, so a single GetBattleParameters serves them. Three copies of it would only invite them to drift apart.

I considered one general method that takes any event constant and an argument. It would be shorter, but it would accept EVENT_PAUSE_GAME with an argument and silently ignore that argument, or accept a template with the wrong kind of value. It would also leave the pairing of key and event exactly as loose as it is now. Named methods cost more lines, but each one states a pairing, and that is the point of the work.

I also considered making the template constants private so that nobody could send them raw. Other code probably formats them already, and hiding them would break that code for no gain in the reports. The constants stay public with the same names and values, and the methods are purely an addition. Callers can move over one at a time.

The value types need some care. Nothing beside these keys says whether a rating is an integer or a string, or whether the pause status is a flag or a word. If I chose a type, I could push callers into sending a different representation from the one the reports already hold. So those methods accept object and store the value untouched. The battle argument is object too, so a number or a name can be passed directly and formatted as string.Format already does.

StatusGame is the exception, because its two permitted values are defined right there: VALUE_UPGRADE_GAME and VALUE_NEW_GAME. Here a bool is better than a free value, since it makes a third string impossible. GetReadInfoVersionParameters(true) maps "StatusGame" to "NewGame", and false maps it to "UpgradeGame". Damage display looks similar because its key reads "On/Off", but that is a single literal key and no value constants accompany it. I leave that value to the caller and do not guess at one.

The two unit information events, EVENT_SHOW_INFO_UNIT_FIRST and EVENT_SHOW_INFO_UNIT_SECOND, sit directly above PROPERTY_UNIT, and both names speak of showing a unit. I read the key as shared and give them one method, with a comment that says so. This pairing is an inference from the layout, as the class comment admits, so it is worth checking against the reporting calls when they are moved over.

The parameter sets are Dictionary<string, object>, because the values can be of mixed types and a plain dictionary is the most widely accepted form for this kind of call. It needs System.Collections.Generic, which is imported at the top. A small private helper creates the dictionary so that the initializer is not repeated in each method. It builds a new one every time, which matters because a caller may want to add a shared key such as PROPERTY_TIME, and that must not leak into the next event.

Null arguments need no special treatment. A null value is stored under its key, just as it would be in a dictionary built by hand. A null unit name formats to "UnitLevelUp " with nothing after the space, which is also what the direct string.Format call gives. I don't want these methods to throw from inside analytics code where the hand-written form did not.

The class comment has to change along with this. It says that callers get only the string values, which stops being true once there are methods. Its useful advice still holds, since renaming a constant is harmless to the reports while changing its text is not, so I keep that and base it on everything sent being built from those strings. The comment also mentions the two families of methods, so a reader looking for an event name finds them early. I keep the scope to gameplay: EVENT_ADS and EVENT_OPEN_MARKET sit right next to places I touch, and they stay as they are.

A test should pin literal output and not compare one constant with another, because the literals are what the reports depend on. I would check "UnitLevelUp Tank", "Win 7", "Lose 7" and "Exit 7", both StatusGame values, and for each parameter method that there is exactly one entry with the expected key and the value passed in. One more case should call the same method twice, add a key to the first result and confirm that the second does not contain it.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// String constants for analytics reporting, grouped by prefix: EVENT_ constants are event names,
 /// PROPERTY_ constants are parameter keys, and VALUE_ constants are parameter values. A PROPERTY_
 /// constant placed just after an EVENT_ constant, often inside its own region, appears to belong to
-/// that event. Callers get only the string values, so renaming a constant changes nothing they
+/// that event. For gameplay events, the Get...Event methods fill in the names that hold a {0} slot
+/// and the Get...Parameters methods pair a value with the key of its event. Everything they return
+/// is built from the string values, so renaming a constant changes nothing callers
 /// send, while editing a string changes the text they pass on. The regions only fold code in the
 /// editor and have no effect at run time.
 /// </summary>
@@ -37,9 +41,22 @@
 		public const string VALUE_UPGRADE_GAME = "UpgradeGame";
 		public const string VALUE_NEW_GAME = "NewGame";
 
+		/// <summary>
+		/// Parameters for EVENT_READ_INFO_VERSION; the status is always one of the two VALUE_ strings.
+		/// </summary>
+		public static Dictionary<string, object> GetReadInfoVersionParameters(bool isNewGame)
+		{
+			return CreateParameters(PROPERTY_STATUS_GAME, isNewGame ? VALUE_NEW_GAME : VALUE_UPGRADE_GAME);
+		}
+
 		public const string EVENT_RATE_GAME = "RateGame";
 		public const string PROPERTY_RATE_GAME = "Rate";
 
+		public static Dictionary<string, object> GetRateGameParameters(object rate)
+		{
+			return CreateParameters(PROPERTY_RATE_GAME, rate);
+		}
+
 		public const string EVENT_SHARED_GAME = "SharedGame";
 
 		public const string EVENT_SURPRISE_SHARED = "SurpriceShared";
@@ -53,17 +70,35 @@
 		public const string EVENT_FINAL_SCENCE_FIRST = "FinalSceneFirst";
 		#region Property
 		public const string PROPERTY_UNITS_LEVELS = "UnitsLevels";
+
+		public static Dictionary<string, object> GetFinalSceneParameters(object unitsLevels)
+		{
+			return CreateParameters(PROPERTY_UNITS_LEVELS, unitsLevels);
+		}
 		#endregion
 
 		public const string EVENT_PAUSE_GAME = "PauseGame";
 		#region Property
 		public const string PROPERTY_STATUS_PAUSE = "Status";
+
+		public static Dictionary<string, object> GetPauseGameParameters(object status)
+		{
+			return CreateParameters(PROPERTY_STATUS_PAUSE, status);
+		}
 		#endregion
 		public const string EVENT_REFRASH_TIP = "RefreshTip";
 		public const string EVENT_SHOW_INFO_UNIT_FIRST = "ShowInfoFirst";
 		public const string EVENT_SHOW_INFO_UNIT_SECOND = "ShowInfoSecond";
 		#region Property
 		public const string PROPERTY_UNIT = "Unit";
+
+		/// <summary>
+		/// Shared by EVENT_SHOW_INFO_UNIT_FIRST and EVENT_SHOW_INFO_UNIT_SECOND.
+		/// </summary>
+		public static Dictionary<string, object> GetShowInfoUnitParameters(object unit)
+		{
+			return CreateParameters(PROPERTY_UNIT, unit);
+		}
 		#endregion
 
 		public const string EVENT_ADS = "ADS";
@@ -76,12 +111,27 @@
 		/// string.Format(EVENT_UPGRADE_UNIT, "Tank") gives "UnitLevelUp Tank".
 		/// </summary>
 		public const string EVENT_UPGRADE_UNIT = "UnitLevelUp {0}";
+
+		public static string GetUpgradeUnitEvent(string unit)
+		{
+			return string.Format(EVENT_UPGRADE_UNIT, unit);
+		}
 		#region Property
 		public const string PROPERTY_UNIT_LEVEL = "Level";
+
+		public static Dictionary<string, object> GetUpgradeUnitParameters(object level)
+		{
+			return CreateParameters(PROPERTY_UNIT_LEVEL, level);
+		}
 		#endregion
 		public const string EVENT_RESIZE_MATRX = "ResizeMatr";
 		#region Property
 		public const string PROPERTY_NEW_SIZE_MATR = "NewSize";
+
+		public static Dictionary<string, object> GetResizeMatrParameters(object newSize)
+		{
+			return CreateParameters(PROPERTY_NEW_SIZE_MATR, newSize);
+		}
 		#endregion
 		/// <summary>
 		/// Like the upgrade event, these three names carry a {0} slot, so each battle outcome can
@@ -90,8 +140,31 @@
 		public const string EVENT_WIN_BATTLE = "Win {0}";
 		public const string EVENT_LOSE_BATTLE = "Lose {0}";
 		public const string EVENT_EXIT_BATTLE = "Exit {0}";
+
+		public static string GetWinBattleEvent(object battle)
+		{
+			return string.Format(EVENT_WIN_BATTLE, battle);
+		}
+
+		public static string GetLoseBattleEvent(object battle)
+		{
+			return string.Format(EVENT_LOSE_BATTLE, battle);
+		}
+
+		public static string GetExitBattleEvent(object battle)
+		{
+			return string.Format(EVENT_EXIT_BATTLE, battle);
+		}
 		#region Property
 		public const string PROPERTY_MAX_UNIT = "MaxUnits";
+
+		/// <summary>
+		/// Shared by the win, lose and exit events.
+		/// </summary>
+		public static Dictionary<string, object> GetBattleParameters(object maxUnits)
+		{
+			return CreateParameters(PROPERTY_MAX_UNIT, maxUnits);
+		}
 		#endregion
 		public const string EVENT_OPEN_MARKET = "OpenMarket";
 		#region Property
@@ -122,6 +195,11 @@
 		public const string EVENT_TUTORIAL_STEPS = "Tutorial";
 		#region Property
 		public const string PROPERTY_TUTORIAL_STEPS = "Steps";
+
+		public static Dictionary<string, object> GetTutorialParameters(object step)
+		{
+			return CreateParameters(PROPERTY_TUTORIAL_STEPS, step);
+		}
 		#endregion
 		public const string EVENT_KILL_TIME_WAIT_TWIST = "KillTimeWaitTwist";
 		public const string EVENT_SPIN_ROULETTE = "SpinRoulette";
@@ -139,6 +217,20 @@
 		/// choices.
 		/// </summary>
 		public const string PROPERTY_DAMAGE_SHOW = "On/Off";
-		#endregion
-		#endregion
+
+		public static Dictionary<string, object> GetDamageShowParameters(object status)
+		{
+			return CreateParameters(PROPERTY_DAMAGE_SHOW, status);
+		}
+		#endregion
+		#endregion
+
+		/// <summary>
+		/// Builds a new dictionary on every call, so a caller can add shared keys such as
+		/// PROPERTY_TIME without affecting other events.
+		/// </summary>
+		private static Dictionary<string, object> CreateParameters(string property, object value)
+		{
+			return new Dictionary<string, object> { { property, value } };
+		}
 	}
